The graph tab and the presentation tab each carry their own copy of the same radio button handling: reading the chosen name, restoring a choice with a fallback, and enabling only the names on offer. The copies are worded differently, so a fix to one is easily missed in the other, and it takes close reading to see that they agree. Keep each rule in one place for both tabs. Existing calls must keep working and selections must come out as now. One difference is acceptable: if a graph group repeats a tag, an enabled match may win over a disabled earlier one, as presentations already behave.

The graph and presentation tabs both pick one item from a group of radio buttons whose Tag holds a name. Three things happen to such a group: the chosen name is read, a name is turned back into a checked button, and the buttons are enabled according to a list of names. At present each of the three is written twice, once under a Graph name and once under a Present name.

The reading pair is the plainest case. GraphNameGet and PresentNameGet run the same loop over the ArrayList, stop at the first checked button, and return its Tag or an empty string. Only the local variable differs, strGraph in one and strPresent in the other. Nothing in either loop knows about graphs or presentations.

The setting pair is more troublesome, because the two look different and almost are not. GraphNameSet tracks boolNotFound, finds the button whose Tag matches g, and only then asks whether it is enabled; if it is not, it breaks out and lets the second loop choose the first enabled button. PresentNameSet tracks boolFind and puts the enabled test into the same condition as the comparison. Its summary even opens with "Unlike GraphNameSet", which suggests a contrast that a reader then has to work out by hand.

I check that contrast with values. Take a group tagged Alpha, Beta and Gamma, with Alpha disabled and the other two enabled, and ask for "alpha". The present graph code matches Alpha because case is ignored, sees it is disabled, breaks with boolNotFound still true, and the second loop checks Beta. With the enabled test in the condition, Alpha is passed over, nothing else matches, boolFind stays false, and the fallback again lands on Beta. Asking for "GAMMA" checks Gamma under both.

The two forms part only when a tag occurs twice in one group. With Alpha disabled, Beta enabled and a second Alpha enabled, the present graph code gives up at the first Alpha and checks Beta, while the presentation rule goes on and checks the second Alpha. Tags are used as identifiers, so each is probably distinct within its group, and then the difference never arises. It should still be checked against the designer code. If it ever did arise, choosing the enabled button that carries the requested name is the better answer, so I take the presentation rule as the common one.

The third pair sits inside GraphNameList and PresentNameList. Both compare the button's Tag with each entry of a string array, ignoring case, to decide whether the button may be enabled. The graph side does it with an inverted boolHide, a stray pair of braces round the loop, and an if and else that assign false or true to Enabled. The presentation side uses boolShow and assigns it directly. For the names {"beta"}, both disable a button tagged Alpha and enable one tagged Beta.

So I want three small helpers that speak of radio buttons and tags and not of either tab: RadioTagGet, RadioTagSet and RadioTagListed. The first two are the presentation bodies under neutral names, since the presentation version of the setter is the one whose rule I keep. The third holds the name lookup and returns a bool, so that each list method can write the result straight to Enabled.

The four tab-specific Get and Set methods stay, each as a single call to its helper. Calls such as GraphNameGet(GraphControl()) and PresentNameGet(PresentControl()) exist in the form's event code, and they keep the same signature and the same result. I could delete the wrappers and have everything call the helpers directly, but that reaches into code which has no reason to change, and the names still say which tab a call is about.

Another route is to have the graph methods call the presentation ones, which needs fewer new names. I reject it because a graph method calling PresentNameSet reads like a mistake, and the next person to adjust presentations would not expect graphs to follow. A small class for a radio group, holding the list and the three operations, would also work, but the control lists are passed around as plain ArrayLists, and three private methods are in keeping with that.

I also do not merge GraphNameList and PresentNameList themselves. The presentation one skips any button whose Bounds are empty, leaving it disabled and untouched, while the graph one handles every button. A common method would need a flag or a Bounds test that means nothing for graphs. Sharing only the lookup removes the repeated part and leaves that real difference in plain sight. Both still uncheck the buttons they handle before setting Enabled, and both still restore the earlier choice at the end.

Some details need care while doing this. The test that the requested name has a length above zero must survive in RadioTagSet; without it, an empty request could match a button with an empty Tag and not go to the fallback. The comparison must go on ignoring case in both the setter and the lookup. Once the lookup is out of the list methods, their intIndex local is no longer used, so it has to go as well or the compiler warns about it.

Comments need the same attention. The summary on GraphNameSet explains boolNotFound, which no longer exists in that method, and the one on PresentNameSet claims a contrast with the graph version that stops being true. The full rule, including the fallback to the first enabled button and the case where all are disabled, belongs on RadioTagSet, and the two wrappers need only say what their argument names. The summary on GraphNameGet is still correct as it stands.

An empty names array deserves a thought, since it means nothing is on offer. The present loops then never run, so boolHide stays true and boolShow stays false, and each button handled is disabled. RadioTagListed begins with false and has nothing to visit, so it returns false and the outcome is the same. A null array fails today on its Length and would fail in the foreach too, so that is no new behaviour either.

A test should pin the setter first, with one group run through both GraphNameSet and PresentNameSet: a matching enabled name in another case, a matching disabled name, an unknown name, an empty name, and a group with every button disabled, where nothing becomes checked. Then it should cover the repeated tag, as the one place where the graph result moves. For the lists, it is enough to check that Enabled follows the names regardless of case, and that a presentation button with empty Bounds is left alone.

@@ -303,49 +303,193 @@
 		/// </summary>
 		private string GraphNameGet(ArrayList control)
 		{
+			return RadioTagGet(control);
+		}
+		
+		/// <summary>
+		/// Checks the radio of graph g, with the fallback described at RadioTagSet.
+		/// </summary>
+		private void GraphNameSet(ArrayList control, string g)
+		{
+			RadioTagSet(control, g);
+		}
+		
+		/// <summary>
+		/// Enables only the graph radios whose Tags appear in gname and disables the rest. It then
+		/// tries to restore the choice that was active before. Every radio is unchecked first, so
+		/// GraphNameSet always starts from a clean state.
+		/// </summary>
+		private void GraphNameList(string[] gname)
+		{
+			int intNum;
+			ArrayList objList = GraphControl();
+			string strGraph = GraphNameGet(objList);
+			intNum = objList.Count;
+			for (int intCount = 0; intCount < intNum; intCount++)
+			{
+				RadioButton objRadio = (RadioButton)objList[intCount];
+				objRadio.Checked = false;
+				objRadio.Enabled = RadioTagListed(objRadio, gname);
+			}
+			GraphNameSet(objList, strGraph);
+		}
+		
+		/// <summary>
+		/// Fills DataOptGraph with the graph name, its saved layout and theme 0. It then has the
+		/// graph drawn into the_graph, either through the remote service or by local invoke from
+		/// RPath, with the wait cursor shown during the call.
+		/// </summary>
+		private void GraphInvoke(string g, Library.Graph the_graph)
+		{
+			DataOptGraph.Reset();
+			DataOptGraph["Graph"] = g;
+			DataOptGraph["Layout"] = Init.GetString("Layout" + g);
+			DataOptGraph["Theme"] = 0;
+			Cursor = Cursors.WaitCursor;
+			if (p_mode == Library.ProxyMode.Service)
+			{
+				BaseGraphLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "Tax1040Graph", DataPerson, DataIn, DataOut, DataOptGraph, the_graph);
+			}
+			else
+			{
+				BaseGraphLoad.Invoke(RPath, "Tax1040Graph", DataPerson, DataIn, DataOut, DataOptGraph, the_graph);
+			}
+			Cursor = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Fits a 4:3 image inside the picture box. For example, a 800x400 box gives width 400*4/3
+		/// = 533 and height 400, while a 400x600 box gives height 400*3/4 = 300 and width 400.
+		/// </summary>
+		private void GraphDisplay()
+		{
+			int intWidth = PictureGraph.Size.Width;
+			int intHeight = PictureGraph.Size.Height;
+			if (intWidth > intHeight * 4 / 3)
+			{
+				intWidth = intHeight * 4 / 3;
+			}
+			else
+			{
+				intHeight = intWidth * 3 / 4;
+			}
+			Cursor = Cursors.WaitCursor;
+			PictureGraph.Image = TheGraph.Draw(intWidth, intHeight);
+			Cursor = Cursors.Default;
+		}
+		
+		// tab present
+		
+		private ArrayList PresentControl()
+		{
+			ArrayList objList = new ArrayList();
+			objList.Add(RadioPresent0);
+			objList.Add(RadioPresent1);
+			objList.Add(RadioPresent2);
+			return objList;
+		}
+		
+		/// <summary>
+		/// Shows only the presentation radios whose ".NETPresent" file exists under RPath. Those
+		/// radios are stacked downward from the first radio's position, one height apart. Missing
+		/// ones get empty bounds, which PresentNameList later uses to skip them. The tab is removed
+		/// when none exist.
+		/// </summary>
+		private void PresentSetup()
+		{
+			int intCount = 0;
+			ArrayList objList = PresentControl();
+			Rectangle objLocate = ((RadioButton)objList[0]).Bounds;
+			int intNum = objList.Count;
+			for (int intIndex = 0; intIndex < intNum; intIndex++)
+			{
+				RadioButton objRadio = (RadioButton)objList[intIndex];
+				bool boolExists = File.Exists(RPath + (string)objRadio.Tag + ".NETPresent");
+				objRadio.Checked = false;
+				if (boolExists == true)
+				{
+					intCount = intCount + 1;
+					objRadio.Bounds = objLocate;
+					objRadio.Visible = true;
+					objRadio.Enabled = true;
+					objLocate.Offset(0, objLocate.Height);
+				}
+				else
+				{
+					objRadio.Enabled = false;
+					objRadio.Visible = false;
+					objRadio.Bounds = Rectangle.Empty;
+				}
+				TheSizer.Reset(objRadio);
+			}
+			if (intCount == 0)
+			{
+				TabMain.TabPages.Remove(PagePresent);
+			}
+			else
+			{
+				PresentNameSet(objList, String.Empty);
+			}
+		}
+		
+		private string PresentNameGet(ArrayList control)
+		{
+			return RadioTagGet(control);
+		}
+		
+		/// <summary>
+		/// Returns the Tag of the first checked radio button in the list, or an empty string when
+		/// none is checked. Shared by the graph and presentation tabs.
+		/// </summary>
+		private string RadioTagGet(ArrayList control)
+		{
 			int intIndex;
 			int intNum = control.Count;
-			string strGraph = String.Empty;
+			string strTag = String.Empty;
 			for (intIndex = 0; intIndex < intNum; intIndex++)
 			{
 				RadioButton objRadio = (RadioButton)control[intIndex];
 				if (objRadio.Checked == true)
 				{
-					strGraph = (string)objRadio.Tag;
+					strTag = (string)objRadio.Tag;
 					break;
 				}
 			}
-			return strGraph;
-		}
-		
-		/// <summary>
-		/// Checks the enabled radio whose Tag matches g, ignoring case. boolNotFound stays true until
-		/// such a match is made. When g is empty, unmatched or disabled, the first enabled radio is
-		/// checked instead, and none is checked if all are disabled.
-		/// </summary>
-		private void GraphNameSet(ArrayList control, string g)
+			return strTag;
+		}
+		
+		/// <summary>
+		/// Checks the radio of presentation p, with the fallback described at RadioTagSet.
+		/// </summary>
+		private void PresentNameSet(ArrayList control, string p)
+		{
+			RadioTagSet(control, p);
+		}
+		
+		/// <summary>
+		/// Checks the first enabled radio whose Tag matches tag, ignoring case. When tag is empty or
+		/// no enabled radio matches it, the first enabled radio is checked instead, and none is
+		/// checked if all are disabled. Shared by the graph and presentation tabs.
+		/// </summary>
+		private void RadioTagSet(ArrayList control, string tag)
 		{
 			int intIndex;
-			bool boolNotFound = true;
+			bool boolFind = false;
 			int intNum = control.Count;
-			if (g.Length > 0)
+			if (tag.Length > 0)
 			{
 				for (intIndex = 0; intIndex < intNum; intIndex++)
 				{
 					RadioButton objRadio = (RadioButton)control[intIndex];
-					if (String.Compare((string)objRadio.Tag, g, true) == 0)
+					if (objRadio.Enabled == true && String.Compare((string)objRadio.Tag, tag, true) == 0)
 					{
-						if (objRadio.Enabled == false)
-						{
-							break;
-						}
 						objRadio.Checked = true;
-						boolNotFound = false;
+						boolFind = true;
 						break;
 					}
 				}
 			}
-			if (boolNotFound == true)
+			if (boolFind == false)
 			{
 				for (intIndex = 0; intIndex < intNum; intIndex++)
 				{
@@ -360,194 +504,20 @@
 		}
 		
 		/// <summary>
-		/// Enables only the graph radios whose Tags appear in gname and disables the rest. It then
-		/// tries to restore the choice that was active before. Every radio is unchecked first, so
-		/// GraphNameSet always starts from a clean state.
-		/// </summary>
-		private void GraphNameList(string[] gname)
-		{
-			int intIndex;
-			int intNum;
-			ArrayList objList = GraphControl();
-			string strGraph = GraphNameGet(objList);
-			intNum = objList.Count;
-			for (int intCount = 0; intCount < intNum; intCount++)
-			{
-				RadioButton objRadio = (RadioButton)objList[intCount];
-				objRadio.Checked = false;
-				bool boolHide = true;
-				{
-					int intLength = gname.Length;
-					for (intIndex = 0; intIndex < intLength; intIndex++)
-					{
-						if (String.Compare((string)objRadio.Tag, gname[intIndex], true) == 0)
-						{
-							boolHide = false;
-							break;
-						}
-					}
-				}
-				if (boolHide == true)
-				{
-					objRadio.Enabled = false;
-				}
-				else
-				{
-					objRadio.Enabled = true;
-				}
-			}
-			GraphNameSet(objList, strGraph);
-		}
-		
-		/// <summary>
-		/// Fills DataOptGraph with the graph name, its saved layout and theme 0. It then has the
-		/// graph drawn into the_graph, either through the remote service or by local invoke from
-		/// RPath, with the wait cursor shown during the call.
-		/// </summary>
-		private void GraphInvoke(string g, Library.Graph the_graph)
-		{
-			DataOptGraph.Reset();
-			DataOptGraph["Graph"] = g;
-			DataOptGraph["Layout"] = Init.GetString("Layout" + g);
-			DataOptGraph["Theme"] = 0;
-			Cursor = Cursors.WaitCursor;
-			if (p_mode == Library.ProxyMode.Service)
-			{
-				BaseGraphLoad.Service(this, p_setup, ServiceURL, ServiceTimeout, ServiceGate, ServiceKey, "Tax1040Graph", DataPerson, DataIn, DataOut, DataOptGraph, the_graph);
-			}
-			else
-			{
-				BaseGraphLoad.Invoke(RPath, "Tax1040Graph", DataPerson, DataIn, DataOut, DataOptGraph, the_graph);
-			}
-			Cursor = Cursors.Default;
-		}
-		
-		/// <summary>
-		/// Fits a 4:3 image inside the picture box. For example, a 800x400 box gives width 400*4/3
-		/// = 533 and height 400, while a 400x600 box gives height 400*3/4 = 300 and width 400.
-		/// </summary>
-		private void GraphDisplay()
-		{
-			int intWidth = PictureGraph.Size.Width;
-			int intHeight = PictureGraph.Size.Height;
-			if (intWidth > intHeight * 4 / 3)
-			{
-				intWidth = intHeight * 4 / 3;
-			}
-			else
-			{
-				intHeight = intWidth * 3 / 4;
-			}
-			Cursor = Cursors.WaitCursor;
-			PictureGraph.Image = TheGraph.Draw(intWidth, intHeight);
-			Cursor = Cursors.Default;
-		}
-		
-		// tab present
-		
-		private ArrayList PresentControl()
-		{
-			ArrayList objList = new ArrayList();
-			objList.Add(RadioPresent0);
-			objList.Add(RadioPresent1);
-			objList.Add(RadioPresent2);
-			return objList;
-		}
-		
-		/// <summary>
-		/// Shows only the presentation radios whose ".NETPresent" file exists under RPath. Those
-		/// radios are stacked downward from the first radio's position, one height apart. Missing
-		/// ones get empty bounds, which PresentNameList later uses to skip them. The tab is removed
-		/// when none exist.
-		/// </summary>
-		private void PresentSetup()
-		{
-			int intCount = 0;
-			ArrayList objList = PresentControl();
-			Rectangle objLocate = ((RadioButton)objList[0]).Bounds;
-			int intNum = objList.Count;
-			for (int intIndex = 0; intIndex < intNum; intIndex++)
-			{
-				RadioButton objRadio = (RadioButton)objList[intIndex];
-				bool boolExists = File.Exists(RPath + (string)objRadio.Tag + ".NETPresent");
-				objRadio.Checked = false;
-				if (boolExists == true)
-				{
-					intCount = intCount + 1;
-					objRadio.Bounds = objLocate;
-					objRadio.Visible = true;
-					objRadio.Enabled = true;
-					objLocate.Offset(0, objLocate.Height);
-				}
-				else
-				{
-					objRadio.Enabled = false;
-					objRadio.Visible = false;
-					objRadio.Bounds = Rectangle.Empty;
-				}
-				TheSizer.Reset(objRadio);
-			}
-			if (intCount == 0)
-			{
-				TabMain.TabPages.Remove(PagePresent);
-			}
-			else
-			{
-				PresentNameSet(objList, String.Empty);
-			}
-		}
-		
-		private string PresentNameGet(ArrayList control)
-		{
-			int intIndex;
-			int intNum = control.Count;
-			string strPresent = String.Empty;
-			for (intIndex = 0; intIndex < intNum; intIndex++)
-			{
-				RadioButton objRadio = (RadioButton)control[intIndex];
-				if (objRadio.Checked == true)
-				{
-					strPresent = (string)objRadio.Tag;
+		/// Returns true when the radio's Tag appears in names, ignoring case.
+		/// </summary>
+		private bool RadioTagListed(RadioButton radio, string[] names)
+		{
+			bool boolListed = false;
+			foreach (string strName in names)
+			{
+				if (String.Compare((string)radio.Tag, strName, true) == 0)
+				{
+					boolListed = true;
 					break;
 				}
 			}
-			return strPresent;
-		}
-		
-		/// <summary>
-		/// Unlike GraphNameSet, the match itself must be enabled. If p is empty or unmatched, the
-		/// first enabled radio is checked.
-		/// </summary>
-		private void PresentNameSet(ArrayList control, string p)
-		{
-			int intIndex;
-			bool boolFind = false;
-			int intNum = control.Count;
-			if (p.Length > 0)
-			{
-				for (intIndex = 0; intIndex < intNum; intIndex++)
-				{
-					RadioButton objRadio = (RadioButton)control[intIndex];
-					if (objRadio.Enabled == true && String.Compare((string)objRadio.Tag, p, true) == 0)
-					{
-						objRadio.Checked = true;
-						boolFind = true;
-						break;
-					}
-				}
-			}
-			if (boolFind == false)
-			{
-				for (intIndex = 0; intIndex < intNum; intIndex++)
-				{
-					RadioButton objRadio = (RadioButton)control[intIndex];
-					if (objRadio.Enabled == true)
-					{
-						objRadio.Checked = true;
-						break;
-					}
-				}
-			}
+			return boolListed;
 		}
 		
 		/// <summary>
@@ -557,7 +527,6 @@
 		/// </summary>
 		private void PresentNameList(string[] pname)
 		{
-			int intIndex;
 			int intNum;
 			ArrayList objList = PresentControl();
 			string strPresent = PresentNameGet(objList);
@@ -568,17 +537,7 @@
 				if (objRadio.Bounds.IsEmpty == false)
 				{
 					objRadio.Checked = false;
-					bool boolShow = false;
-					int intLength = pname.Length;
-					for (intIndex = 0; intIndex < intLength; intIndex++)
-					{
-						if (String.Compare((string)objRadio.Tag, pname[intIndex], true) == 0)
-						{
-							boolShow = true;
-							break;
-						}
-					}
-					objRadio.Enabled = boolShow;
+					objRadio.Enabled = RadioTagListed(objRadio, pname);
 				}
 			}
 			PresentNameSet(objList, strPresent);
